After a partial postback, the test browser loses the page. A post sent with async returns the server's delta, which is correct, but the browser also keeps that raw delta as its current page. The next post is then built from text that has no form fields, no view state and no event validation, so a test cannot go on clicking after an asynchronous update the way a user would. The browser should apply the delta to the page it already holds, as the client script does, and still hand the raw delta back to the caller.

Post ends with `return Page = Send(request);`. For an ordinary postback that is right, because the server answers with a whole page. With async set, the request carries the X-MicrosoftAjax header and the server answers with a delta instead. In the browser, the client script takes that delta apart and patches the page in place. Here Page simply becomes the delta text.

The next call on the same Browser goes wrong for that reason. Post collects its fields with `<input ([^>]*)>` and `<select ...>` matches over Page. Take a delta such as "3|hiddenField|__EVENTARGUMENT|abc|". It has no input tags, so the next post carries only __EVENTTARGET, the pressed button if any, and whatever values the caller passes. The view state and event validation are lost, and the server will most likely reject the postback or treat it as a fresh request. Field, FieldTag, Status and ChangePassword all read Page as well, so they also stop working after one asynchronous post. The header comment promises that calls on one Browser act like clicks in one tab, and this breaks that promise.

What I want is for Page to stay a page. After an async post it should hold the previous page with the delta applied. Post should still return the reply exactly as the server sent it. The tool pane tests probably keep writing `string delta = browser.Post(..., async: true)` and look for `_updateControls` and similar markers in that string, so the return value must not change. Only the state the browser keeps changes. So Post will send, keep the reply in a local, set Page to either the merged page or the reply, and return the reply.

The delta format is a run of entries, each written as length|type|id|content|. The length counts the characters of the content, so the content itself may contain bars. That rules out splitting on '|'. I will write a small parser. It reads the length up to the first bar, reads the type and the id up to the next two bars, takes exactly length characters, and then checks that a bar follows. If anything doesn't fit, the parser gives null: no bar, a length that is not a number or is negative, or content running past the end. The check is `idEnd + 1 + length >= delta.Length` together with the trailing character not being a bar. That keeps the final bar inside the string. The next entry starts at idEnd + 2 + length. For "3|hiddenField|__EVENTARGUMENT|abc|", the first bar is at 1 and the length is 3. The type runs to the bar at 13 and the id to the bar at 29. The content is "abc" at 30..32, the bar sits at 33, and position 34 equals the length, so the loop ends with one entry.

A null parse covers the cases where the server did not send a delta at all. Send turns an error status into "HTTP 500 ...", and int.TryParse fails on that prefix, so the merge step returns the reply itself. Page then ends up holding what it holds today, so existing assertions on error text after an async post still see the same string. An empty reply parses as an empty list and leaves the page untouched, which matches what a browser would show.

Only two entry types matter for building the next post and for what the tests read: updatePanel and hiddenField. An updatePanel entry replaces the inner markup of the element whose id it names. A hiddenField entry sets a hidden field's value. Other entries are skipped, including asyncPostBackControlIDs, the script blocks, pageRedirect and the form action. I considered following pageRedirect with a GET. That would be a navigation the caller didn't ask for, though, and the tests that use async today look at panels and state, not redirects. The doc comment will say plainly that other entries leave the page as it is.

Replacing a panel's inner markup needs the matching end tag, and panels contain nested divs. A lazy regex up to the first `</div>` would cut the panel short. So I find the opening `<div[^>]* id="...">` and then walk the `<(/?)div\b[^>]*>` tags after it, counting depth from 1. The tag that brings the depth to 0 is the panel's own end. For a page `<div id="Part_Panel"><div>old</div></div>` and the entry "10|updatePanel|Part_Panel|<p>new</p>|", the walk sees an opening tag (depth 2), then a closing one (1), then a closing one (0). The result is `<div id="Part_Panel"><p>new</p></div>`. Today that same post would leave Page as the bare delta line. If the id is not on the page, or the end is never found, the page stays as it is rather than being mangled. I am only handling divs, because update panels render as blocks by default. An inline panel renders as a span and would be skipped, and the comment will say divs.

For hidden fields, I look for the input that carries that name and replace its value attribute. If the tag has no value attribute, I insert one after `<input `. The new value is HTML-encoded, because Post decodes values with WebUtility.HtmlDecode. A round trip therefore gives back exactly what the server sent, quotes included. View state in base64 passes through encoding unchanged. I build the replacement through a MatchEvaluator, so a dollar sign in a value is never read as a substitution. When the page has no such field, the client script would create one. I add a hidden input right after the form's opening tag, written in the `<input ` shape that Post's field regex expects. A page without a form stays as it is.

I thought about keeping the delta in a separate property and leaving Page as the old page. That would still build the next post from stale view state and stale event validation, and the server would most likely refuse the post. Merging is what makes the next call behave like the next click.

Merge and ParseDelta become public statics on Browser. A test can then check a delta's entries directly instead of matching raw text, and the merge can be tested apart from the running host. The two rewrite helpers stay private next to Send. No new import is needed, since tuples, List and Regex are already available.

Some comments become false and need fixing. The file header says Browser keeps the last response in Page; it will say Page holds the last page, with a partial postback's delta applied. Post's doc gains a sentence on what async does to the return value and to Page. The Status doc should note that it reads the merged page, so a status text rendered inside an update panel shows up after an async post.

Tests should pin down a few things. An async post still returns the raw delta. After it, Page still has its __VIEWSTATE input, with the value from the delta. A following non-async post, such as Apply or a click, succeeds from that merged page. For the parser alone: content containing a bar is kept whole, a truncated delta gives null, and an "HTTP " reply leaves Page equal to that reply.

@@ -4,8 +4,9 @@
  * line the script prints, then polls a page until that page answers with a success status. xUnit's
  * collection fixture shares this one host among all test classes in the "host" collection, and
  * HostTests resets the accounts copy and the stored part settings before each test. Browser drives
- * the pages over HTTP. It keeps the last response in Page and builds each post from that page's
- * fields, so calls on one Browser act in order, like clicks in one browser tab.
+ * the pages over HTTP. It keeps the last page in Page, applying a partial postback's delta to the
+ * page it came from as the client script would, and builds each post from that page's fields, so
+ * calls on one Browser act in order, like clicks in one browser tab.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
         public string Page { get; private set; }
 
         /// <summary>
-        /// The error or success text of the form.
+        /// The error or success text of the form, read from Page, so after a partial postback it
+        /// is the text of the page with the delta applied.
         /// </summary>
         public string Status => Regex.Match(Page, "<span class=\"cssManageADPassword(?:Error|Success)\">(.*?)</span>").Groups[1].Value;
 
@@ -165,7 +167,8 @@
         /// submit button, with its value or an empty string, and each enabled list with its
         /// selected option, else its first, else null. Given values override them. __EVENTTARGET
         /// names a control that posts back by itself, while a pressed button is sent under its own
-        /// name.
+        /// name. With async the post is a partial postback: the reply comes back as the server sent
+        /// it, while Page becomes the current page with that delta applied.
         /// </summary>
         public string Post(IDictionary<string, string> values, string button = null, string target = "", bool async = false)
         {
@@ -189,7 +192,56 @@
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, _url) { Content = new FormUrlEncodedContent(fields) };
             if (async)
                 request.Headers.Add("X-MicrosoftAjax", "Delta=true");
-            return Page = Send(request);
+            string response = Send(request);
+            // A partial postback answers with a delta rather than a page, so the delta is applied to
+            // the current page, which keeps the next post built from the fields a browser would hold.
+            Page = async ? Merge(Page, response) : response;
+            return response;
+        }
+
+        /// <summary>
+        /// Splits a partial postback's reply into its entries. Each entry is written as
+        /// length|type|id|content| with the length counting the characters of the content, so the
+        /// content may itself hold bars. A reply that breaks this pattern, such as an error page,
+        /// gives null.
+        /// </summary>
+        public static List<(string Type, string Id, string Content)> ParseDelta(string delta)
+        {
+            List<(string Type, string Id, string Content)> entries = new List<(string Type, string Id, string Content)>();
+            int position = 0;
+            while (position < delta.Length)
+            {
+                int bar = delta.IndexOf('|', position);
+                if (bar < 0 || !int.TryParse(delta.Substring(position, bar - position), out int length) || length < 0)
+                    return null;
+                int typeEnd = delta.IndexOf('|', bar + 1);
+                int idEnd = typeEnd < 0 ? -1 : delta.IndexOf('|', typeEnd + 1);
+                if (idEnd < 0 || idEnd + 1 + length >= delta.Length || delta[idEnd + 1 + length] != '|')
+                    return null;
+                entries.Add((delta.Substring(bar + 1, typeEnd - bar - 1), delta.Substring(typeEnd + 1, idEnd - typeEnd - 1), delta.Substring(idEnd + 1, length)));
+                position = idEnd + 2 + length;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Applies a partial postback's reply to a page as the client script would: each
+        /// updatePanel entry replaces the inner markup of the div with its id, and each hiddenField
+        /// entry sets the value of the field of that name, adding a hidden field to the form when
+        /// the page lacks it. Other entries leave the page as it is, and a reply that is no delta
+        /// replaces the page, as a full response would.
+        /// </summary>
+        public static string Merge(string page, string delta)
+        {
+            List<(string Type, string Id, string Content)> entries = ParseDelta(delta);
+            if (entries == null)
+                return delta;
+            foreach ((string Type, string Id, string Content) entry in entries)
+                if (entry.Type == "updatePanel")
+                    page = ReplacePanel(page, entry.Id, entry.Content);
+                else if (entry.Type == "hiddenField")
+                    page = ReplaceHidden(page, entry.Id, entry.Content);
+            return page;
         }
 
         /// <summary>
@@ -239,5 +291,47 @@
             // failures still throw HttpRequestException, which Started and HintTurns catch.
             return response.IsSuccessStatusCode ? body : "HTTP " + (int)response.StatusCode + " " + body;
         }
+
+        /// <summary>
+        /// Replaces what lies between the div with that id and its own closing tag, counting
+        /// nested divs; a page without that div, or without its end, stays as it is.
+        /// </summary>
+        private static string ReplacePanel(string page, string id, string content)
+        {
+            Match start = Regex.Match(page, "<div[^>]* id=\"" + Regex.Escape(id) + "\"[^>]*>");
+            if (!start.Success)
+                return page;
+            int inner = start.Index + start.Length;
+            int depth = 1;
+            foreach (Match tag in Regex.Matches(page.Substring(inner), "<(/?)div\\b[^>]*>"))
+            {
+                depth += tag.Groups[1].Value.Length == 0 ? 1 : -1;
+                if (depth == 0)
+                    return page.Substring(0, inner) + content + page.Substring(inner + tag.Index);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Sets the value of the page's input of that name, or adds a hidden input right after the
+        /// form's opening tag when there is none; a page without a form stays as it is.
+        /// </summary>
+        private static string ReplaceHidden(string page, string name, string value)
+        {
+            string attribute = "value=\"" + WebUtility.HtmlEncode(value) + "\"";
+            Match field = Regex.Match(page, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+            if (field.Success)
+            {
+                string tag = Regex.IsMatch(field.Value, "value=\"[^\"]*\"")
+                    ? Regex.Replace(field.Value, "value=\"[^\"]*\"", match => attribute)
+                    : field.Value.Insert("<input ".Length, attribute + " ");
+                return page.Substring(0, field.Index) + tag + page.Substring(field.Index + field.Length);
+            }
+            Match form = Regex.Match(page, "<form[^>]*>");
+            if (!form.Success)
+                return page;
+            string encodedName = WebUtility.HtmlEncode(name);
+            return page.Insert(form.Index + form.Length, "<input type=\"hidden\" name=\"" + encodedName + "\" id=\"" + encodedName + "\" " + attribute + " />");
+        }
     }
 }
